Optional fields are awkward to follow in the document serializer. Every optional title, reference and image width spells out its own wrapped conversion, for encoding and again for decoding. The "missing flag means false" rule for proofs and examples is written in two unrelated ways, one of them through long namespace-qualified calls, and the section reader uses that same heavy style. Please make optional fields read the same way throughout, so that the element layout stands out and both directions are easy to compare. The stored format, the decoded results and the handling of older, shorter records must stay exactly as they are.

The element encoder and decoder are meant to be read as two tables, one arm per tag, and a maintainer should be able to hold an encoding arm against its decoding arm and see that the items line up. The optional fields get in the way of that. In the arms for Quote, Definition, Result and Method, a good part of the text is a typed lambda inside Fn inside Core.σOpt, all to say that an optional string goes in this slot.

The decoding side repeats the pattern. Tags 3, 5, 23, 28 and 29 each carry their own copy of the conversion from a CBOR item to an optional string. The copies do the same thing, but two call the lambda parameter x and three call it cb, so a reader has to check that the difference means nothing. The image arm and tag 13 have the same shape with a double in place of a string.

The flags are the stronger case. Tag 7 reads its item 2 by mapping over Core.TryItem and then applying DefaultArg, with both calls qualified by their full namespace. Tag 14 reads its own item 2 with a null-conditional access and a fallback to false. Both give false for a missing item and the boolean for a present one, yet nothing on the page says they are the same rule. Someone who changes one could easily miss the other.

There are really two kinds of optionality here, and I want the names to keep them apart. A title or a width always occupies a place in the array: the encoder writes an item through Core.σOpt whether or not there is a value, and the decoder indexes a[2] directly. A proof's flag, an example's flag and a section's display mode may be absent from the array altogether, which is why they go through Core.TryItem. Folding both into one lenient reader would make a truncated definition decode quietly, and that is a change in behaviour I do not want.

So I put small private helpers next to Fn: σOptText and δOptText as a pair for strings, σOptNumber and δOptNumber as a pair for doubles, δTrailing for an item that may not be there, and δTrailingFlag on top of it for booleans that default to false. The paired helpers sit directly beneath one another, so the two directions can be compared in one glance. The number pair has only one use each way, but without it the image arms would be the only ones still showing the wrapping.

I considered a single generic encoder that takes an optional value of any type and passes it to CBORObject.FromObject. It is shorter, but inside a generic method the overload is chosen for an unconstrained type parameter, so the call would probably bind to the general object version instead of the one for string or double. The bytes might well come out the same, but I would have to prove it. Two concrete helpers keep the lambdas exactly as they are typed today, so the question never arises.

Take a proof stored as an array of two items, tag 7 and an inner element. Today Core.TryItem finds nothing at index 2, the map passes the None along, and DefaultArg supplies false. With the new reading, δTrailing returns None, the null-conditional access yields null, and the fallback supplies false. With a third item of true, both forms call AsBoolean on it and give true. An explicit false also survives: the option holding it is a real object, so its Value is taken and the fallback never runs.

An example under tag 14 goes through the same helper and behaves the same way, with or without item 2. For text, a definition with title "Limit" is still written as tag 3, the TeX and whatever Core.σOpt produces from the string "Limit", in that order. Reading item 2 back still goes through Core.δOpt with AsString. Only the place where those calls are written moves, so neither the tags nor the item positions are affected.

In the section reader, the display mode becomes a δTrailing call at index 3 with the same cast from the integer. A section record with three items therefore still gives None for the mode, and one whose item 3 is 1 still gives that integer cast to the display type, unchecked as before. The subsections stay wrapped in Some even when the list is empty; I only drop the namespace prefixes there. FSharpFunc is already used unqualified beside Fn, and I expect the option and list types to resolve just as simply.

Evaluation order deserves a moment, since a malformed record should fail in the same place as now. The helpers are called in the same argument positions as the expressions they replace, so in tag 13 the image is decoded before the width, and in tag 29 the inner element before the title. A present flag that is not a boolean still reaches AsBoolean, and a present title item still reaches Core.δOpt, so I see no new path that swallows an error.

Nothing changes for callers. The helpers are private, and the signatures of σDoc and δDoc are left alone. Other parts of the program encode documents with σDoc and rebuild them from CBOR with δDoc, so previously saved data has to keep decoding, which is the main reason I keep this strictly to how the code is expressed.

A test should pin the two kinds of optionality separately. One set round-trips a quote, definition, result, method and image, each with and without its optional value, and compares the encoded arrays as well as the decoded elements. Another decodes hand-built arrays for tags 7 and 14 with item 2 missing, false and true, plus a section of three items that must give no display mode. Tag 28 needs a hand-built array of its own, because the method arm of the encoder writes tag 29.

@@ -35,6 +35,40 @@
     /// </summary>
     private static FSharpFunc<T, U> Fn<T, U>(Func<T, U> f) => FSharpFunc<T, U>.FromConverter(new Converter<T, U>(f));
 
+    // OPTIONAL ITEMS ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Optional strings, such as titles and references. The item is always present in the array,
+    /// whether or not there is a value, so the decoder takes the item itself.
+    /// </summary>
+    private static CBORObject σOptText(FSharpOption<string> text) =>
+        Core.σOpt(Fn((string s) => CBORObject.FromObject(s)), text);
+
+    private static FSharpOption<string> δOptText(CBORObject item) =>
+        Core.δOpt(Fn((CBORObject cb) => cb.AsString()), item);
+
+    /// <summary>
+    /// Optional doubles, stored in the same way as optional strings.
+    /// </summary>
+    private static CBORObject σOptNumber(FSharpOption<double> number) =>
+        Core.σOpt(Fn((double f) => CBORObject.FromObject(f)), number);
+
+    private static FSharpOption<double> δOptNumber(CBORObject item) =>
+        Core.δOpt(Fn((CBORObject cb) => cb.AsDouble()), item);
+
+    /// <summary>
+    /// Reads an item that may be missing from the end of the array altogether: None when there is
+    /// nothing at the index, otherwise the item converted by read.
+    /// </summary>
+    private static FSharpOption<T> δTrailing<T>(CBORObject a, int index, Func<CBORObject, T> read) =>
+        OptionModule.Map(Fn(read), Core.TryItem(a, index));
+
+    /// <summary>
+    /// Reads a boolean that may be missing from the end of the array; a missing flag means false.
+    /// </summary>
+    private static bool δTrailingFlag(CBORObject a, int index) =>
+        δTrailing(a, index, cb => cb.AsBoolean())?.Value ?? false;
+
     // COLUMN-WIDTH ===================================================================================
 
     internal static Document.ColumnWidth δCW(CBORObject a) =>
@@ -52,14 +86,11 @@
             Document.DocumentElement.VerticalSpacing dve => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (1), CBORObject.FromObject(dve.Item) }),
             Document.DocumentElement.TeX dtex => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (2), CBORObject.FromObject(dtex.tex) }),
             Document.DocumentElement.FT dft => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (27), Mathematics.σFT(dft.Item) }),
-            Document.DocumentElement.Quote q => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (23), CBORObject.FromObject(q.quote), Core.σOpt(Fn((string s) => CBORObject.FromObject(s)), q.reference) }),
+            Document.DocumentElement.Quote q => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (23), CBORObject.FromObject(q.quote), σOptText(q.reference) }),
             Document.DocumentElement.Insight q => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (24), CBORObject.FromObject(q.tex) }),
-            Document.DocumentElement.ѪDefinition ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(3), CBORObject.FromObject(ed.tex),
-                                                                                    Core.σOpt(Fn((string s) => CBORObject.FromObject(s)), ed.title) }),
-            Document.DocumentElement.ѪResult ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (5), CBORObject.FromObject(ed.tex),
-                                                                                    Core.σOpt(Fn((string s) => CBORObject.FromObject(s)), ed.title) }),
-            Document.DocumentElement.ѪMethod ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (29), σDE(storeQuestionsByCode, ed.de),
-                                                                                    Core.σOpt(Fn((string s) => CBORObject.FromObject(s)), ed.title) }),
+            Document.DocumentElement.ѪDefinition ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(3), CBORObject.FromObject(ed.tex), σOptText(ed.title) }),
+            Document.DocumentElement.ѪResult ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (5), CBORObject.FromObject(ed.tex), σOptText(ed.title) }),
+            Document.DocumentElement.ѪMethod ed => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (29), σDE(storeQuestionsByCode, ed.de), σOptText(ed.title) }),
             Document.DocumentElement.Warning w => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (25), CBORObject.FromObject(w.tex) }),
             Document.DocumentElement.Tip w => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (26), CBORObject.FromObject(w.tex) }),
             Document.DocumentElement.Table dt => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (8), Tables.σTable(dt.Item) }),
@@ -79,8 +110,7 @@
             Document.DocumentElement.RQLByCodeInternal dq => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(11), CBORObject.FromObject(dq.code),
                                                                                          CBORObject.FromObject(dq.completeToContinue) }),
             Document.DocumentElement.GPanel gp => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (12), GPanels.σGPanel(gp.Item) }),
-            Document.DocumentElement.Image gi => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (13), Images.σImage(gi.Item1),
-                                                                                Core.σOpt(Fn((double f) => CBORObject.FromObject(f)), gi.maxWidth) }),
+            Document.DocumentElement.Image gi => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject (13), Images.σImage(gi.Item1), σOptNumber(gi.maxWidth) }),
             Document.DocumentElement.ѪExample v => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(14), σDE(storeQuestionsByCode, v.Item1), CBORObject.FromObject(v.plural) }),
             Document.DocumentElement.Seq s => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(15), Core.σFromList(Fn((Document.DocumentElement a) => σDE(storeQuestionsByCode, a)), s.Item) }),
             Document.DocumentElement.ѪProofDE p => CBORObject.FromObject(new CBORObject[] { CBORObject.FromObject(7), σDE(storeQuestionsByCode, p.Item1), CBORObject.FromObject(p.initShown) }),
@@ -110,18 +140,18 @@
             0 => Document.DocumentElement.Empty,
             1 => Document.DocumentElement.NewVerticalSpacing(a[1].AsDouble()),
             2 => Document.DocumentElement.NewTeX(a[1].AsString()),
-            3 => Document.DocumentElement.NewѪDefinition(a[1].AsString(), Core.δOpt(Fn((CBORObject x) => x.AsString()), a[2])),
+            3 => Document.DocumentElement.NewѪDefinition(a[1].AsString(), δOptText(a[2])),
             4 => Document.DocumentElement.NewColoredTexBox(a[1].AsString(), Color.FromArgb(a[2].AsInt32()), Color.FromArgb(a[3].AsInt32())),
-            5 => Document.DocumentElement.NewѪResult(a[1].AsString(), Core.δOpt(Fn((CBORObject x) => x.AsString()), a[2])),
+            5 => Document.DocumentElement.NewѪResult(a[1].AsString(), δOptText(a[2])),
             6 => Document.DocumentElement.NewѪProofDE(Document.DocumentElement.NewTeX(a[1].AsString()), false),
-            7 => Document.DocumentElement.NewѪProofDE(δDE(a[1]), Microsoft.FSharp.Core.Operators.DefaultArg(Microsoft.FSharp.Core.OptionModule.Map(Fn((CBORObject cb) => cb.AsBoolean()), Core.TryItem(a, 2)), false)),
+            7 => Document.DocumentElement.NewѪProofDE(δDE(a[1]), δTrailingFlag(a, 2)),
             8 => Document.DocumentElement.NewTable(Tables.δTable(a[1])),
             9 => Document.DocumentElement.NewGraph(Graphs.δGraph(a[1])),
             10 => Document.DocumentElement.NewQuestionByCodeInternal(a[1].AsInt32(), a[2].AsBoolean()),
             11 => Document.DocumentElement.NewRQLByCodeInternal(a[1].AsInt32(), a[2].AsBoolean()),
             12 => Document.DocumentElement.NewGPanel(GPanels.δGPanel(a[1])),
-            13 => Document.DocumentElement.NewImage(Images.δImage(a[1]), Core.δOpt(Fn((CBORObject cb) => cb.AsDouble()), a[2])),
-            14 => Document.DocumentElement.NewѪExample(δDE(a[1]), Core.TryItem(a, 2)?.Value.AsBoolean() ?? false),
+            13 => Document.DocumentElement.NewImage(Images.δImage(a[1]), δOptNumber(a[2])),
+            14 => Document.DocumentElement.NewѪExample(δDE(a[1]), δTrailingFlag(a, 2)),
             15 => Document.DocumentElement.NewSeq(Core.δToList(Fn((CBORObject x) => δDE(x)), a[1])),
             16 => Document.DocumentElement.NewSizedColumns(Core.δToList(Fn((CBORObject ar) => new Tuple<Document.ColumnWidth, Document.DocumentElement>(δCW(ar[0]), δDE(ar[1]))), a[1])),
             17 => Document.DocumentElement.NewList((Document.ListType)a[1].AsInt32(), Core.δToList(Fn((CBORObject ar) => δDE(ar)), a[2])),
@@ -130,13 +160,13 @@
             20 => Document.DocumentElement.NewQuestion(Questions.δQuestion(a[1]), a[2].AsBoolean()),
             21 => Document.DocumentElement.NewRQL(RandomQuestions.δRQL(a[1]), a[2].AsBoolean()),
             22 => Document.DocumentElement.NewContentLink(Link.NewSearchResult(EduTypesRecords.SearchResult.δSearchResult(a[1]))),
-            23 => Document.DocumentElement.NewQuote(a[1].AsString(), Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[2])),
+            23 => Document.DocumentElement.NewQuote(a[1].AsString(), δOptText(a[2])),
             24 => Document.DocumentElement.NewInsight(a[1].AsString()),
             25 => Document.DocumentElement.NewWarning(a[1].AsString()),
             26 => Document.DocumentElement.NewTip(a[1].AsString()),
             27 => Document.DocumentElement.NewFT(Mathematics.δFT(a[1])),
-            28 => Document.DocumentElement.NewѪMethod(Document.DocumentElement.NewTeX(a[1].AsString()), Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[2])),
-            29 => Document.DocumentElement.NewѪMethod(δDE(a[1]), Core.δOpt(Fn((CBORObject cb) => cb.AsString()), a[2])),
+            28 => Document.DocumentElement.NewѪMethod(Document.DocumentElement.NewTeX(a[1].AsString()), δOptText(a[2])),
+            29 => Document.DocumentElement.NewѪMethod(δDE(a[1]), δOptText(a[2])),
             30 => Document.DocumentElement.NewContentLink(EduTypesRecords.Links.δLink(a[1])),
             _ => throw new MatchFailureException("D:\\a\\1\\s\\Models\\Serialization\\SerializationDocument.fs", 135, 14)
         };
@@ -178,8 +208,8 @@
     internal static Document.Section δSection(CBORObject a) => 
         new Document.Section(   a[0].AsString(), 
                                 δDE(a[1]), 
-                                Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Document.Section>>.Some(Core.δToList(Fn((CBORObject ar) => δSection(ar)), a[2])),
-                                Microsoft.FSharp.Core.OptionModule.Map(Fn((CBORObject cb) => (Document.InitSubsectionDisplay)cb.AsInt32()), Core.TryItem(a, 3)));
+                                FSharpOption<FSharpList<Document.Section>>.Some(Core.δToList(Fn((CBORObject ar) => δSection(ar)), a[2])),
+                                δTrailing(a, 3, cb => (Document.InitSubsectionDisplay)cb.AsInt32()));
 
     // DOCUMENT -------------------------------------------------------------------------------------
     public static CBORObject σDoc(bool storeQuestionsByCode, Document.Document doc) =>
